When both manifest URLs fail, the loader falls back to the cached version_manifest_v2.json whenever that file exists. If the file is truncated, corrupt, unreadable or disappears just before it is read, the raw file or parser error escapes instead. The user loses the clear offline message and the network failures that caused the fallback. A cache that cannot be used should lead to the same user-facing error as a missing cache, with the cache's own error kept alongside the network failures.

Today the method tries the two manifest URLs in turn and collects each HttpRequestException or non-caller OperationCanceledException in `failures`. It then checks the token. If `File.Exists` finds version_manifest_v2.json under `path.Versions`, it builds an offline client whose handler always fails and asks `MojangJsonVersionLoaderV2` with `UseLocalManifestWhenError = true` to read that file. Whatever that call throws goes straight to the caller. The user-facing HttpRequestException with the collected `failures` is only reached when the file does not exist at all.

The weak spot is that file check. It proves only that a file with that name exists, not that it can be used. A half-written file from an interrupted download, a file locked or denied by permissions, or one removed between the check and the read all make the offline loader throw. That is probably a JsonException from parsing, or an IOException or UnauthorizedAccessException from reading. The library may also rethrow an HttpRequestException when its local fallback fails. In each case the caller gets a low-level message with nothing about the network, and both earlier network exceptions are thrown away. That is the very situation the Turkish message was written for.

I want a cache that cannot be used to behave like a missing cache. I will wrap the offline attempt in a try/catch that adds its exception to `failures` and then falls through to the existing throw, so the AggregateException carries the whole story. An obvious alternative is to validate the file up front by parsing it myself. That would copy the library's parsing, and the time window between check and read would still be there. Catching around the real read covers every case with one path.

I will filter on a narrow set of types: HttpRequestException, JsonException, IOException and UnauthorizedAccessException, matching the file's habit of naming the exceptions it treats as recoverable. OperationCanceledException is deliberately left out. If the caller cancels during the offline read, that still propagates as a cancellation and is not turned into a connectivity error. JsonException needs an import of System.Text.Json. IOException already resolves, because the file uses `File` and `Path` without importing System.IO. The header comment says failures are thrown only "without the file", so it needs to mention an unreadable file too.

Take a cache file containing just `{"latest":` while both URLs are unreachable. At present the offline read most likely throws a JsonException about unexpected end of data, and the two network exceptions are lost. With the change the caller gets an HttpRequestException whose message begins "Minecraft sürüm bilgisine bu ağdan ulaşılamadı." Its inner AggregateException holds three exceptions: the two network failures, then the JsonException. With a valid cache file nothing changes, and the collection read from disk is returned exactly as before. With no file the existing throw is reached as before, with two inner exceptions.

A test should write a garbage version_manifest_v2.json and use an always-failing client, as the existing tests do. It should assert an HttpRequestException whose inner AggregateException has three entries, the last one a JsonException. A second case should cancel the token so the offline read stops and check that OperationCanceledException still surfaces. The existing tests for a missing cache and a valid cache need no changes.

@@ -3,10 +3,12 @@
  * shared client with a 15-second timeout unless one is injected. Only network failures and
  * timeouts not caused by the caller move on to the next URL. When both fail, a
  * version_manifest_v2.json under the versions folder is read through a client whose handler always
- * fails, so the loader falls back to that file. Without the file, the collected failures are
- * thrown inside a user-facing HttpRequestException.
+ * fails, so the loader falls back to that file. Without the file, or when it cannot be read or
+ * parsed, the collected failures (including the cache error) are thrown inside a user-facing
+ * HttpRequestException.
  */
 using System.Net.Http;
+using System.Text.Json;
 using CmlLib.Core;
 using CmlLib.Core.VersionLoader;
 using CmlLib.Core.VersionMetadata;
@@ -38,9 +40,17 @@
         cancellationToken.ThrowIfCancellationRequested();
         if (File.Exists(Path.Combine(path.Versions, "version_manifest_v2.json")))
         {
-            using var offlineClient = new HttpClient(new OfflineHandler());
-            return await new MojangJsonVersionLoaderV2(path, offlineClient) { UseLocalManifestWhenError = true }
-                .GetVersionMetadatasAsync(cancellationToken);
+            // A cached manifest that is truncated, corrupt, unreadable or removed before it is read
+            // must not hide the network failures behind a raw file or parser error; its error is
+            // recorded with them and the user-facing error below is thrown instead.
+            try
+            {
+                using var offlineClient = new HttpClient(new OfflineHandler());
+                return await new MojangJsonVersionLoaderV2(path, offlineClient) { UseLocalManifestWhenError = true }
+                    .GetVersionMetadatasAsync(cancellationToken);
+            }
+            catch (Exception exception) when (exception is HttpRequestException or JsonException or IOException or UnauthorizedAccessException)
+            { failures.Add(exception); }
         }
         throw new HttpRequestException("Minecraft sürüm bilgisine bu ağdan ulaşılamadı. İlk kurulum için internet bağlantısı gerekiyor. VPN/proxy veya ağ filtresini kontrol edip tekrar deneyin.", new AggregateException(failures));
     }
